When a store visit is incomplete, the create screen only says what is missing after the user taps save, and then names just one item per attempt. Someone missing both a type and a receiver has to try twice to learn that.

The view model should offer the page, for binding, everything still required, worded as the save messages already are and kept current as choices change. That list, the save button and the message shown on save should always agree, including for a blank visit type, which today leaves the button available although saving refuses it.

The create screen already knows exactly what a visit needs, but it holds that knowledge twice. IsStoreVisitCantBeSaved folds every requirement into a single boolean for the button, and Save walks the same requirements again, one by one, to choose a toast. Neither form gives the page anything it could show while the user is still filling in the visit.

The boolean loses the reason. It joins location, conductor, receiver, type, date and IsLoading with a chain of ors, so whoever reads it learns that something is wrong but not what. Save does know the reason, but it returns after the first failed check, so it reveals one gap per tap.

Take a visit where _locationId is 5, the conductor is a user with id 42, the receiver is in user mode with _receiverId 0, and _visitTypeGuid is still empty. Today IsStoreVisitCantBeSaved returns true and Save toasts TypeRequiredError. The user picks a type, taps again, and only then gets ReceiverRequiredError. Both gaps were known from the start.

What I want is one place that produces the whole list of unmet requirements, with everything else derived from it. GetMissingInfoErrors does that: it runs the five checks and adds the matching existing message for each one that fails. For the visit above it returns two entries, the type message and then the receiver message, and MissingInfoText joins them with a line break.

The smaller alternative is to leave both sets of checks alone and write a third for the text. I reject that because the two existing sets already disagree. The button tests the type with IsNullOrEmpty and Save tests it with IsNullOrWhiteSpace. A third copy would have to side with one of them and would be one more thing to keep in step when a requirement changes.

That disagreement has a visible effect. With a type guid of two spaces and everything else filled in, the present button check sees a non-empty string and reports the visit as saveable, and then Save stops with the type error. With the shared list the blank guid counts as missing everywhere, so the button is unavailable, the text names the type, and Save gives the same toast as before. I take the stricter test because it is the one that already decides whether a visit is created. Real type guids are probably never blank, so this should rarely matter in practice.

The order of the list matters because Save has to keep toasting the same message it toasts now. Save checks type, location, conductor, receiver and date in that order, so the list is built in that order and Save toasts its first entry. The button's chain starts with the location instead, but it only yields a boolean, so nothing depends on its order.

IsLoading needs separate treatment. It belongs in the button's answer, since a running save must block another one, but it is not something the user has left out. If it went into the list, a complete visit would briefly look incomplete while it is being created. So IsStoreVisitCantBeSaved combines the list with IsLoading, and HasMissingInfo looks at the list alone. The early return on IsLoading at the top of Save stays where it is.

The conductor and receiver checks keep their dependence on mode. If the user switches the conductor to a role while RoleConductors still has Id 0, the conductor message appears even though _conductorId holds a perfectly good user, and switching back makes it go away. The date behaves the same way: it is listed only while _isFutureVisit is true and _date has no value, so returning to a visit for now drops it.

A computed property is only useful to a binding if something announces that it changed. UpdateUIAfterSVInfoChange is already documented as the single hook called after every change to visit data, and it currently raises only the save button colour. Raising HasMissingInfo and MissingInfoText from that hook means no individual picker callback has to know about them. UpdateSaveButtonColor is public and its name promises only the button, so I leave it as it is and put the new notifications in their own small method.

I offer both a boolean and a text so that the page can hide the whole area when nothing is missing without a converter on the string. The text reuses the messages Save already shows, so no new resource strings or translations are needed. The page still has to bind these two properties before users see anything. That belongs to the layout and can follow separately.

Each read builds a small list afresh. The checks are a handful of field comparisons and run when a binding re-reads after a change and when Save is called, so keeping a stored copy would add a way to go stale and save nothing worth having. Before loading has settled the defaults, an early binding may read a longer list for a moment, and the next pass through the hook corrects it.

The screen is opened in two ways that I know of: from the visit list with no arguments, and from the store visit task with a setup callback. Neither is disturbed, because the feature only adds public properties and leaves the existing members with their names and signatures. A few comments do need mending, since they speak of two save checks or of the button being the only thing refreshed.

Tests should pin the list's contents and its order. An untyped visit with no receiver should give exactly two messages, type first, and Save should toast only the type one and never reach the module. A future visit without a date should list the date, and switching to now should remove it. A two-space guid should make the button unavailable. Setting IsLoading on a complete visit should block the button while HasMissingInfo stays false. Finally, a change such as assigning RoleReceivers should raise change notifications for both new properties.

@@ -3,10 +3,11 @@
  * and a receiver (each either a specific user or a role) and an optional future date, then hands
  * them to the store visit module. Picker commands open modal selectors, and their close callbacks
  * write the chosen value into private fields and bindable properties. Every such change ends in
- * UpdateUIAfterSVInfoChange, which re-raises SaveBtnColor so bindings re-read it. Choosing a
- * location, including the login location applied in LoadData, resets conductor and receiver. Save
- * repeats the checks with a toast per missing field, calls the module, reports the result through
- * OnCreated and closes the page.
+ * UpdateUIAfterSVInfoChange, which re-raises SaveBtnColor and the missing info properties so
+ * bindings re-read them. Choosing a location, including the login location applied in LoadData,
+ * resets conductor and receiver. GetMissingInfoErrors is the one list of what is still required:
+ * the save button, MissingInfoText and the toast in Save all rely on it. Save then calls the
+ * module, reports the result through OnCreated and closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,7 +77,7 @@
         private string _locationName = AppStrings.StateStreetStore;
         /// <summary>
         /// -1 means no location chosen. LoadData uses it to decide whether to apply the login
-        /// location, and the user pickers and both save checks treat any negative value as missing.
+        /// location, and the user pickers and GetMissingInfoErrors treat any negative value as missing.
         /// 0 counts as a valid location.
         /// </summary>
         private long _locationId = -1;
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Besides notifying, the setter refreshes the save button, so assigning a role from any
-        /// path (picker, auto-pick, reset) updates its state.
+        /// Besides notifying, the setter refreshes the save button and the missing info text, so
+        /// assigning a role from any path (picker, auto-pick, reset) updates both.
         /// </summary>
         public RoleVm RoleConductors { get => _roleConductors;
             set{
@@ -322,6 +323,18 @@
                 OnPropertyChanged(nameof(IsPrivateVisit));
             }
         }
+
+        /// <summary>
+        /// True while at least one required piece of visit info is missing. Unlike the save button
+        /// state, it does not depend on whether a save is in flight.
+        /// </summary>
+        public bool HasMissingInfo => GetMissingInfoErrors().Count > 0;
+
+        /// <summary>
+        /// Everything still missing, one message per line and in the order Save reports it; an
+        /// empty string once the visit info is complete.
+        /// </summary>
+        public string MissingInfoText => string.Join("\n", GetMissingInfoErrors());
 
         #region Commands
 
@@ -799,15 +812,45 @@
 
         private bool IsStoreVisitCantBeSaved()
         {
-            // Returns true if any requirement is unmet. A conductor or receiver counts as set if
-            // the id for the chosen mode is non-zero. A date is needed only for future visits, and
-            // an ongoing save also blocks saving.
-            return _locationId < 0
-                   || (ConductToUserChosen ? _conductorId == 0 : RoleConductors.Id == 0)
-                   || (ReceiveToUserChosen ? _receiverId == 0 : RoleReceivers.Id == 0)
-                   || string.IsNullOrEmpty(_visitTypeGuid)
-                   || (_isFutureVisit && !_date.HasValue)
-                   || IsLoading;
+            // Returns true if any requirement is unmet; an ongoing save also blocks saving.
+            return GetMissingInfoErrors().Count > 0 || IsLoading;
+        }
+
+        /// <summary>
+        /// Messages for every unmet requirement, in the order type, location, conductor, receiver,
+        /// date. A conductor or receiver counts as set if the id for the chosen mode is non-zero,
+        /// and a date is needed only for future visits. Empty when nothing is missing.
+        /// </summary>
+        private IList<string> GetMissingInfoErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_visitTypeGuid))
+            {
+                errors.Add(AppStrings.TypeRequiredError);
+            }
+
+            if (_locationId < 0)
+            {
+                errors.Add(AppStrings.LocationRequiredError);
+            }
+
+            if (ConductToUserChosen ? _conductorId == 0 : RoleConductors.Id == 0)
+            {
+                errors.Add(AppStrings.ConductorRequiredError);
+            }
+
+            if (ReceiveToUserChosen ? _receiverId == 0 : RoleReceivers.Id == 0)
+            {
+                errors.Add(AppStrings.ReceiverRequiredError);
+            }
+
+            if (_isFutureVisit && !_date.HasValue)
+            {
+                errors.Add(AppStrings.DateRequiredError);
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -827,39 +870,14 @@
                 return;
             }
 
-            // The checks run in the order type, location, conductor, receiver, date, and only the
-            // first failure is toasted. Here the type is tested with IsNullOrWhiteSpace, while the
-            // button check uses IsNullOrEmpty, so a whitespace guid can enable the button yet
-            // still stop here.
-            if (string.IsNullOrWhiteSpace(_visitTypeGuid))
-            {
-                AppStrings.TypeRequiredError.ToToast(ToastNotifier.ToastType.Error);
+            // Only the first missing item is toasted; MissingInfoText carries the full list.
+            var missingInfoErrors = GetMissingInfoErrors();
+            if (missingInfoErrors.Count > 0)
+            {
+                missingInfoErrors[0].ToToast(ToastNotifier.ToastType.Error);
                 return;
             }
 
-            if (_locationId < 0)
-            {
-                AppStrings.LocationRequiredError.ToToast(ToastNotifier.ToastType.Error);
-                return;
-            }
-
-            if (ConductToUserChosen ? _conductorId == 0 : RoleConductors.Id == 0)
-            {
-                AppStrings.ConductorRequiredError.ToToast(ToastNotifier.ToastType.Error);
-                return;
-            }
-
-            if (ReceiveToUserChosen ? _receiverId == 0 : RoleReceivers.Id == 0)
-            {
-                AppStrings.ReceiverRequiredError.ToToast(ToastNotifier.ToastType.Error);
-                return;
-            }
-
-            if (_isFutureVisit && !_date.HasValue)
-            {
-                AppStrings.DateRequiredError.ToToast(ToastNotifier.ToastType.Error);
-                return;
-            }
             try
             {
                 IsLoading = true;
@@ -914,12 +932,20 @@
         }
 
         /// <summary>
-        /// Single hook called after every change to visit data, so the save button state is
-        /// re-evaluated in one place.
+        /// Single hook called after every change to visit data, so the save button state and the
+        /// missing info are re-evaluated in one place.
         /// </summary>
         private void UpdateUIAfterSVInfoChange()
         {
             UpdateSaveButtonColor();
+            UpdateMissingInfo();
+        }
+
+        private void UpdateMissingInfo()
+        {
+            // Both values are computed on read, so raising the notifications is enough.
+            OnPropertyChanged(nameof(HasMissingInfo));
+            OnPropertyChanged(nameof(MissingInfoText));
         }
 
         public void UpdateSaveButtonColor()
